When a notice result is turned into its contract form, an error_code that names no NoticeErrorCode member is cast straight through. The caller receives an enum value that matches no named case, and nothing marks it as unknown.

Callers should be able to choose, per conversion, what happens to such a code: pass it on as today, leave the contract's code empty and show the number in square brackets at the front of the error message, or have the conversion fail with an exception carrying the number. Existing calls that make no choice must behave as they do now.

The conversion to the contract casts error_code, an int?, to NoticeErrorCode? and assigns it without any check. C# allows that cast for any number, so a code the enum does not know becomes a NoticeErrorCode value without a name. The comment above the cast says as much: the number comes through rather than failing. That is a reasonable default, but it is the only behaviour on offer, and the object the caller gets back says nothing about the code being unknown.

This matters because an enum invites callers to compare against named members. Code that switches over ErrorCode probably drops such a value into a default branch, or into no branch at all. A caller who cares has to repeat an Enum.IsDefined check after every conversion. The conversion is the one place that holds both the raw number and the enum type, so the choice belongs there.

I see three sensible answers to an unknown code. Keeping the number is what happens now and suits callers who forward or store it. Clearing ErrorCode suits callers who only want codes they can name, but clearing alone would lose information, so the number has to go somewhere; ErrorMessage is the natural home, being the human-readable half of the same error. Refusing the conversion suits callers for whom an unknown code means that their enum is out of date. I express these as a small enum, UnknownErrorCodeHandling, with Keep, MoveToMessage and Reject, because two booleans would allow combinations that make no sense.

The existing GetInterface without arguments has to stay exactly as callable as it is. The JSON tests call it directly on a deserialized NoticeResult, and that call must still compile and give the same result. I therefore add a second GetInterface that takes the handling instead of giving the present one an optional parameter, which would change its signature for assemblies already compiled against it. The implementation class is not public, so on its constructor an optional parameter defaulting to Keep is enough, and the one-argument construction continues to work.

I also consider putting something on NoticeResult itself, such as a property that tells whether the code is known. I reject that because the class is deserialized from JSON, and a new public property would probably appear in any JSON written from it. Changing the contract interface is worse still, since every other implementer would have to follow. An argument to the conversion touches neither shape.

In the constructor I keep the cast and the message assignment and put the check after both. The check runs only when ErrorCode has a value, so a null error_code is never treated as unknown under any of the three choices and still maps to null. Enum.IsDefined receives the already cast NoticeErrorCode value and not the raw int, which avoids the exception it throws when an integer's type differs from the enum's underlying type. One thing remains to be checked: if NoticeErrorCode were a flags enum, a combination of members would count as unknown. Its use as a single error code makes that unlikely.

Suppose 9999 names no member, and a NoticeResult has error_code 9999 and error_message "Rejected". Today GetInterface gives ErrorCode (NoticeErrorCode)9999 and ErrorMessage "Rejected", and it still does so afterwards, because the call without an argument uses Keep. With MoveToMessage the same input gives ErrorCode null and ErrorMessage "[9999] Rejected". With Reject it throws an ArgumentOutOfRangeException whose ActualValue is 9999 and whose parameter name is error_code, so the failing field can be recognised without parsing the text.

The message may be missing. If error_message is null or empty, MoveToMessage gives just "[9999]", with no trailing space. That also ensures that a result whose code was cleared never ends up with both halves of the error blank, which would look like a notice without an error. A known code leaves ErrorMessage untouched whichever choice is made, so the bracketed number appears only when ErrorCode could not carry it.

MoveToMessage has a cost that should be stated openly: it is not reversible. Converting such a result back would find a null ErrorCode and a message with the number in front, so the original error_code would not be restored. I accept that because the caller opts into it, and I say so in the comment on that member. The header comment and the summary on error_code also describe the conversion as a plain cast, so both need a sentence about the choice. The comment above the cast has to make clear that keeping the number is now the default and no longer the only outcome.

Tests should pin the default first: an undefined number through GetInterface without an argument arrives as that number with its message unchanged. Then come MoveToMessage with a message, with a null message and with an empty one, and Reject with its exception type and ActualValue. A defined member and a null error_code should each go through all three choices and come out the same every time. To choose an undefined number safely, a test can take one above the largest defined value instead of fixing a literal that someone may later add to the enum.

@@ -3,13 +3,35 @@
  * message, the request id, notice id and date, an expiry flag and an organization name. It
  * converts these between the NoticeResult data class and the INoticeResult contract. Both
  * directions copy all eleven properties. The only change of type is the error code, which is an
- * int? in the data class and a NoticeErrorCode? in the contract.
+ * int? in the data class and a NoticeErrorCode? in the contract. A caller of GetInterface can
+ * choose what becomes of an error code that NoticeErrorCode does not define; by default it is
+ * copied like any other.
  */
 using System;
 using Ixrivo.Fias.Contract.Spas;
 
 namespace Ixrivo.Fias.Models
 {
+    /// <summary>
+    /// Says what GetInterface does with an error_code that names no NoticeErrorCode member.
+    /// </summary>
+    public enum UnknownErrorCodeHandling
+    {
+        /// <summary>
+        /// ErrorCode carries the number as it stands.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// ErrorCode is null and ErrorMessage starts with the number in square brackets.
+        /// Converting the result back does not restore error_code.
+        /// </summary>
+        MoveToMessage,
+        /// <summary>
+        /// The conversion throws an ArgumentOutOfRangeException that carries the number.
+        /// </summary>
+        Reject,
+    }
+
     public class NoticeResult
     {
         public NoticeStatus status { get; set; }
@@ -18,7 +40,8 @@
         public Guid? object_guid { get; set; }
         /// <summary>
         /// This is a plain int here; the conversions cast it to and from NoticeErrorCode?, and null
-        /// maps to null.
+        /// maps to null. UnknownErrorCodeHandling covers numbers that NoticeErrorCode does not
+        /// define.
         /// </summary>
         public int? error_code { get; set; }
         public string error_message { get; set; }
@@ -31,7 +54,16 @@
 
     public static class NoticeResultJsonExtension
     {
+        /// <summary>
+        /// An error_code that names no NoticeErrorCode member is passed on as its number.
+        /// </summary>
         public static INoticeResult GetInterface(this NoticeResult source) => new NoticeResultImplementation(source);
+
+        /// <summary>
+        /// An error_code that names no NoticeErrorCode member is treated as unknownErrorCode says.
+        /// </summary>
+        public static INoticeResult GetInterface(this NoticeResult source, UnknownErrorCodeHandling unknownErrorCode) =>
+            new NoticeResultImplementation(source, unknownErrorCode);
         
         /// <summary>
         /// The enum is cast to its number, and a null ErrorCode gives a null error_code.
@@ -76,22 +108,41 @@
 
         public string OrganizationName { get; set; }
 
-        public NoticeResultImplementation(NoticeResult source)
+        public NoticeResultImplementation(NoticeResult source,
+            UnknownErrorCodeHandling unknownErrorCode = UnknownErrorCodeHandling.Keep)
         {
             Status = source.status;
             StatusDate = source.status_date;
             ObjectId = source.object_id;
             ObjectGuid = source.object_guid;
             // The cast does not check that the number names a defined NoticeErrorCode member. An
-            // unknown code in error_code therefore comes through as that number rather than
-            // failing.
+            // unknown code in error_code therefore comes through as that number, unless the
+            // caller asked for another handling below.
             ErrorCode = (NoticeErrorCode?) source.error_code;
             ErrorMessage = source.error_message;
+            if (ErrorCode.HasValue && !Enum.IsDefined(typeof(NoticeErrorCode), ErrorCode.Value))
+            {
+                HandleUnknownErrorCode(source.error_code.Value, unknownErrorCode);
+            }
             RequestId = source.request_id;
             NoticeId = source.notice_id;
             NoticeDate = source.notice_date;
             Expired = source.expired;
             OrganizationName = source.organization_name;
         }
+
+        private void HandleUnknownErrorCode(int code, UnknownErrorCodeHandling handling)
+        {
+            switch (handling)
+            {
+                case UnknownErrorCodeHandling.MoveToMessage:
+                    ErrorCode = null;
+                    ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? $"[{code}]" : $"[{code}] {ErrorMessage}";
+                    break;
+                case UnknownErrorCodeHandling.Reject:
+                    throw new ArgumentOutOfRangeException(nameof(NoticeResult.error_code), code,
+                        "The error code is not defined in NoticeErrorCode.");
+            }
+        }
     }
 }
